A recording whose output could not be written during recording cannot be loaded at all today. Even when the caller asks to skip the output, the serializer refuses the recording because the Output element carries an exception, although the caller never needed that output. Replay and reporting tools that only need the recorded input and execution data lose these requests entirely.

Such recordings should be loadable when the output is skipped, and the recorded output failure message and type should be handed back so the caller can report them. Existing deserialization must keep refusing these recordings exactly as it does now.

Deserialize reads one Request element in a fixed order. It reads the Attributes header, resolves the request through RequestResolver, and then hands the rest to ReadContent. ReadContent reads Input, then Exec, then Output. Each of the three elements can carry ExMsg and ExType attributes in place of data, and the reader treats them differently. On Input they make ReadContent throw. On Exec they are copied into the RecordedRequestInstance and the request still loads. On Output they make ReadContent throw "Invalid Recorded Request - Output data contains an exception, validation cannot occur."

The problem is that the Output check runs before the skipOutput decision. A caller passing skipOutput = true has already said it will not look at the output. It is still refused when the recording's Output holds an exception.

This case really happens on the writing side. WriteContent asks for output only when both the input and execution exceptions are null. If GetWriteOutputData throws, the catch stores an OutputDataException and writes its message and type as attributes on Output. Because WriteRawData was never reached, nothing sits inside the element. It ends up as a self-closing Output with two attributes, so the recording is otherwise complete and well-formed. The reason the reader gives for refusing it is validation, which skip mode does not perform.

I don't want to change what Deserialize does. Callers pass skipOutput = false today, and there may be others relying on the throw. A recording with a broken output is probably something a replay harness wants flagged rather than silently accepted. Quietly accepting it in skip mode would also throw away the recorded failure, since RecordedRequestInstance has no place for an output exception. It only has RecordedExecutionExceptionMessage and RecordedExecutionExceptionTypeStr.

So I'll add a second public entry point, DeserializeWithoutOutput. It always skips the output and accepts a recorded output failure. It returns the failure's message and type through two out strings, and both are null when the output was recorded normally.

I considered two other places for the failure. Reusing the execution exception fields on the instance would make an output failure look like an execution failure. Putting the values into a context property would rely on a setter this serializer does not use anywhere. Out parameters keep the data next to the call that produced it. They also match how instance already comes back.

Internally, Deserialize's body becomes a private DeserializeRequest with two extra inputs. One is a flag that allows the output exception, and the other is the pair of out strings. Deserialize calls it with the flag off and discards the strings. DeserializeWithoutOutput calls it with skipOutput and the flag both on. The reader handling stays as it is: the initial Read only on a fresh reader, ReadStartElement on Request, and ReadEndElement at the end. This keeps the guarantee that several Request elements can be read in turn through either entry point.

ReadContent takes the same two additions. Reading the ExMsg and ExType pair is now needed in two places, Exec and Output. I'll factor it into a small helper, ReadExceptionAttributes. It returns true and fills both strings when the current element has any attributes. Otherwise it returns false and sets both to null. GetAttribute already yields null for an absent attribute, so a lone ExMsg gives a null type, exactly as the Exec branch behaves today.

The Exec branch then calls the helper and copies the strings into the instance only when it returns true. The instance fields stay untouched when Exec has no attributes, as now.

The Output check becomes "attributes present and not allowed". In that case it throws the same RequestRuntimeException with the same text, category and ids as before. When attributes are present and allowed, the strings are already filled and control falls through to the skipOutput branch. There, reader.Skip() moves past the self-closing Output, and the final ReadEndElement closes Content.

I'll extend the comment on the Output check and the ReadContent summary to say that callers who allow it get the values back. The file header comment now says that Deserialize refuses such recordings while the new method accepts them.

Here is an example with a recording whose Output is written as Output ExMsg="m" ExType="t" with no content. Deserialize with skipOutput true or false throws "Invalid Recorded Request - Output data contains an exception, validation cannot occur." This is true both now and afterwards, because its flag stays off. DeserializeWithoutOutput on the same recording returns the resolved request with its input parsed. The instance holds the recorded InstId and ExecTime, outputExceptionMessage is "m" and outputExceptionType is "t".

A second example is a normal recording with an empty or filled Output and no attributes. DeserializeWithoutOutput returns the request and instance just as Deserialize with skipOutput = true would, and both strings are null. A recording with an exception on Exec behaves as before on both paths: the instance carries the recorded execution message and type, and Output is empty because WriteContent never asked for it.

There are two edge cases. If Input carries an exception, both entry points still throw at the Input check, because that check is untouched. An input failure means there is nothing to replay.

The private core could in principle be called with the flag on and skipOutput off. Then a self-closing Output would pass through the wasEmptyElement path and nothing would be parsed, which is harmless. No public path does that anyway.

The out strings are assigned on every normal return. Every such path in ReadContent goes through the helper call at the Output check, and any path that does not throws first. So definite assignment holds without extra initialisation.

Callers do not change. The recorder only calls Serialize and GetWriteInputData, and the existing test calls Deserialize with skipOutput false. Both keep their current results. Nothing on the writing side or in the element and attribute names changes, so existing recordings read the same.

A test should record a request whose WriteRequestOutputXml throws. It should then check that Deserialize refuses the recording with skipOutput false and true, and that DeserializeWithoutOutput returns the request with the recorded instance id and non-null message and type strings. It should also show that a clean recording yields null strings, and that a following Request element in the same reader can still be read after DeserializeWithoutOutput.

@@ -5,7 +5,9 @@
  * caught earlier appear as ExMsg and ExType attributes in place of data. On reading, the header
  * selects a request through RequestResolver, the request parses its own input and, unless skipped,
  * its output, and the Exec data fills a RecordedRequestInstance. Writer and reader must agree
- * element for element, since children are read by position.
+ * element for element, since children are read by position. A recording whose output failed to
+ * write is refused by Deserialize; DeserializeWithoutOutput accepts it, skips the output and hands
+ * back the recorded exception message and type.
  */
 using System;
 using System.Reflection;
@@ -112,6 +114,30 @@
         /// </summary>
         public IRequest Deserialize(RequestContext rc, XmlReader reader, out RecordedRequestInstance instance, bool skipOutput)
         {
+            // A recorded output failure is refused here, whether or not output is skipped.
+            string outputExceptionMessage;
+            string outputExceptionType;
+            return DeserializeRequest(rc, reader, out instance, skipOutput, false, out outputExceptionMessage, out outputExceptionType);
+        }
+
+        /// <summary>
+        /// Deserialize the given data into a request instance without reading its recorded output.
+        /// A recording whose output could not be written is accepted; the recorded exception
+        /// message and type are returned, or null when the output was recorded normally.
+        /// </summary>
+        public IRequest DeserializeWithoutOutput(RequestContext rc, XmlReader reader, out RecordedRequestInstance instance,
+                                                 out string outputExceptionMessage, out string outputExceptionType)
+        {
+            return DeserializeRequest(rc, reader, out instance, true, true, out outputExceptionMessage, out outputExceptionType);
+        }
+
+        /// <summary>
+        /// Reads one Request element. With allowOutputException set, exception attributes on Output
+        /// are handed back through the out strings instead of refusing the recording.
+        /// </summary>
+        private IRequest DeserializeRequest(RequestContext rc, XmlReader reader, out RecordedRequestInstance instance, bool skipOutput,
+                                            bool allowOutputException, out string outputExceptionMessage, out string outputExceptionType)
+        {
             // Advances a fresh reader onto its first node; a reader already positioned is left
             // where it is, so several Request elements can be read in turn.
             if(reader.ReadState == ReadState.Initial)
@@ -127,7 +153,8 @@
             IRequest request = RequestResolver.Resolve(rc, reqHeader.Name, reqHeader.Id.ToString(), reqHeader.Version);
 
             // Deserialize content into new Request
-            ReadContent(rc, reqHeader, request, reader, out instance, skipOutput);
+            ReadContent(rc, reqHeader, request, reader, out instance, skipOutput,
+                        allowOutputException, out outputExceptionMessage, out outputExceptionType);
 
             // End Request Element
             reader.ReadEndElement();
@@ -263,9 +290,12 @@
         /// <summary>
         /// Reads Content in write order: Input into the request, Exec into a new
         /// RecordedRequestInstance, then Output into the request or skipped. Each step expects the
-        /// reader on the element WriteContent wrote next.
-        /// </summary>
-        private void ReadContent(RequestContext rc, RequestHeader reqHeader, IRequest request, XmlReader reader, out RecordedRequestInstance instance, bool skipOutput)
+        /// reader on the element WriteContent wrote next. Exception attributes on Output refuse the
+        /// recording unless allowOutputException is set, in which case they are returned through
+        /// the out strings.
+        /// </summary>
+        private void ReadContent(RequestContext rc, RequestHeader reqHeader, IRequest request, XmlReader reader, out RecordedRequestInstance instance, bool skipOutput,
+                                 bool allowOutputException, out string outputExceptionMessage, out string outputExceptionType)
         {
             // ClassId comes from the header id; the random InstanceId set by the base constructor
             // is replaced by the recorded one below.
@@ -306,12 +336,14 @@
             }
 
             // Read Execution data
-            if (reader.AttributeCount > 0)
+            string executionExceptionMessage;
+            string executionExceptionType;
+            if (ReadExceptionAttributes(reader, out executionExceptionMessage, out executionExceptionType))
             {
                 // A recorded execution failure is kept as data on the instance, not thrown, so the
-                // request still loads; GetAttribute yields null for an absent attribute.
-                instance.RecordedExecutionExceptionMessage = reader.GetAttribute(REQUEST_EXCEPTION_MSG_ATTRIBUTE);
-                instance.RecordedExecutionExceptionTypeStr = reader.GetAttribute(REQUEST_EXCEPTION_TYPE_ATTRIBUTE);
+                // request still loads.
+                instance.RecordedExecutionExceptionMessage = executionExceptionMessage;
+                instance.RecordedExecutionExceptionTypeStr = executionExceptionType;
             }
             reader.ReadStartElement(REQUEST_ELEMENT_EXECUTION);
             instance.InstanceId = new Guid(reader.ReadElementString(REQUEST_INSTANCE_ID_ELEMENT));
@@ -321,10 +353,11 @@
             reader.ReadEndElement(); // REQUEST_ELEMENT_EXECUTION
 
             // Read Output data
-            if (reader.AttributeCount > 0)
+            if (ReadExceptionAttributes(reader, out outputExceptionMessage, out outputExceptionType) && !allowOutputException)
             {
                 // Attributes on Output mean writing output failed during recording, so there is no
-                // recorded output for validation.
+                // recorded output for validation. Callers that allow it get the message and type
+                // back instead, and the empty Output element is skipped below.
                 throw new RequestRuntimeException("Invalid Recorded Request - Output data contains an exception, validation cannot occur.",
                                                    null, request.GetType(), reqHeader.Id, instance.InstanceId,
                                                     RequestRuntimeExceptionEnum.ReadRequestOutputXML);
@@ -360,6 +393,25 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Reads the ExMsg and ExType attributes of the element the reader is on. Returns false and
+        /// sets both to null when the element has no attributes; GetAttribute yields null for an
+        /// absent attribute.
+        /// </summary>
+        private bool ReadExceptionAttributes(XmlReader reader, out string message, out string type)
+        {
+            if (reader.AttributeCount > 0)
+            {
+                message = reader.GetAttribute(REQUEST_EXCEPTION_MSG_ATTRIBUTE);
+                type = reader.GetAttribute(REQUEST_EXCEPTION_TYPE_ATTRIBUTE);
+                return true;
+            }
+
+            message = null;
+            type = null;
+            return false;
+        }
+
         #region Header
         /// <summary>
         /// Write the header data for the request.
